Rectangle and size data cannot bring back WPF's empty values. Data holding the fields of Rect.Empty or Size.Empty makes ToObject throw, although those are legitimate values that can be copied into these classes field by field. Converting such data should give the matching empty value, so one empty rectangle or size does not break a load. Other negative dimensions must still be rejected, and the stored JSON must stay as it is.

RectData and SizeData are plain holders of doubles, and ToObject passes those doubles straight to the WPF constructors. That works for every ordinary value, but WPF also has a special empty value for both structs, and it cannot be built through a constructor. Rect.Empty reports positive infinity for X and Y and negative infinity for Width and Height; Size.Empty reports negative infinity for both dimensions. The constructors refuse any negative Width or Height, and negative infinity counts as negative. So the data classes can hold an empty value but cannot hand it back.

With X and Y at positive infinity and Width and Height at negative infinity, the present RectData.ToObject ends in an ArgumentException from the Rect constructor. With the new lines the same four values give Rect.Empty. A SizeData with both fields at negative infinity also throws today and will give Size.Empty. An ordinary rectangle of 10, 20, 30, 40 takes the constructor path before and after, with the same result. A SizeData whose fields were never set still gives a size of zero by zero, which WPF does not treat as empty.

I put the recognition in ToObject because that is where the conversion fails, and every caller that converts gets the benefit without doing anything. Clamping negative dimensions to zero would be shorter, but it would turn an empty rectangle into a zero-sized one placed at infinity, which behaves differently in unions and intersections, and it would hide damaged data. A stored flag for emptiness would add a JSON key, and the four numbers already say everything needed. The checks are therefore private methods, which Json.NET does not write out, so the serialized properties remain X, Y, Width and Height, or just Width and Height for a size.

The match has to be strict. For a rectangle I require all four infinities with the right signs, and for a size both dimensions. A rectangle with Width at -1, or one with a finite X and a Width of negative infinity, is not something WPF produces as its empty value, so it still reaches the constructor and is still rejected. The same goes for a size with a Width of negative infinity and a Height of 5. The comments on both methods currently say that a negative dimension throws, without exception, so they need to name the empty case.

PrimitiveDefaultsData holds a SizeData, and the signature it would convert through does not change. Tests should pin down both empty values, the half-empty combinations that must keep throwing, and an ordinary value for each class. A round trip through JSON is worth covering too: by default Json.NET writes infinities as strings and reads them back into doubles, but whether the serializer settings used here keep that default still has to be checked.

@@ -40,10 +40,25 @@
     public double Height { get; set; }
 
     /// <summary>
-    /// Rebuilds the WPF Rect from the stored fields; Rect rejects a negative Width or Height by
-    /// throwing.
-    /// </summary>
-    public Rect ToObject() => new Rect(this.X, this.Y, this.Width, this.Height);
+    /// Rebuilds the WPF Rect from the stored fields. The fields of Rect.Empty give Rect.Empty back;
+    /// Rect rejects any other negative Width or Height by throwing.
+    /// </summary>
+    public Rect ToObject()
+    {
+      return this.HoldsEmptyRect() ? Rect.Empty : new Rect(this.X, this.Y, this.Width, this.Height);
+    }
+
+    /// <summary>
+    /// Rect.Empty has its location at positive infinity and its dimensions at negative infinity, and
+    /// the Rect constructor does not accept these values.
+    /// </summary>
+    private bool HoldsEmptyRect()
+    {
+      return double.IsPositiveInfinity(this.X)
+        && double.IsPositiveInfinity(this.Y)
+        && double.IsNegativeInfinity(this.Width)
+        && double.IsNegativeInfinity(this.Height);
+    }
   }
 
   [JsonObject]
@@ -124,9 +139,21 @@
     public double Height { get; set; }
 
     /// <summary>
-    /// Rebuilds the WPF Size; Size throws on a negative Width or Height.
-    /// </summary>
-    public Size ToObject() => new Size(this.Width, this.Height);
+    /// Rebuilds the WPF Size. The fields of Size.Empty give Size.Empty back; Size throws on any other
+    /// negative Width or Height.
+    /// </summary>
+    public Size ToObject()
+    {
+      return this.HoldsEmptySize() ? Size.Empty : new Size(this.Width, this.Height);
+    }
+
+    /// <summary>
+    /// Size.Empty has both dimensions at negative infinity, which the Size constructor does not accept.
+    /// </summary>
+    private bool HoldsEmptySize()
+    {
+      return double.IsNegativeInfinity(this.Width) && double.IsNegativeInfinity(this.Height);
+    }
   }
 
   [JsonObject]
